The 2D triangle's point test is strict: a point that misses an edge by the smallest rounding error counts as outside. A query on the seam between two neighbouring triangles can therefore be refused by both, and picking near a thin outline has no slack. Let users of the triangle choose how far outside its edges a point may lie and still count as contained, measured in the same units as the points. Both forms of the test should honour it. Without such a choice, every result must stay as it is today, and a negative or undefined distance should be refused.

Both Contains overloads end in the same condition: c0, c1 and c2 must each lie between 0 and 1, bounds included. A point exactly on an edge passes, as the comment promises, but only if the arithmetic gives exactly zero or slightly more for the coordinate that vanishes there. c2 is computed as 1 - c0 - c1, so a rounding error in the other two lands directly in it, and a value a hair below zero turns the answer to false.

For a single triangle this hardly matters. For two triangles sharing an edge, each does its own rounding, and a query on the seam can come out slightly negative in both. There is also no way to ask for slack on purpose, for example when a user points near an edge. The class needs a tolerance the caller can set, with zero as the starting value so that nobody gets a different answer without asking.

The obvious cheap way is to relax the comparisons, accepting c0 >= -eps and so on. I don't want that, because these coordinates are relative to the size of the triangle. In a right triangle with legs of length 1, a coordinate of -0.001 can mean 0.001 units outside; with legs of 100 it means 0.1 units. One setting would behave differently on neighbouring triangles. It would also push all three edge lines outward, so a sharp corner would gain a long spike of accepted points.

Instead I measure the real distance from the point to each of the three edges as segments. I project the point onto the edge, clamp the position to the range 0 to 1 so that corners are treated as corners, and compare the squared distance with the squared tolerance. The accepted area is then the triangle plus an even band around it, rounded at the corners. This lives in one private method, IsNearEdge, which both overloads call before their existing condition, so the two cannot drift apart. The tolerance itself is a property, EdgeTolerance, which leaves both signatures alone.

Take points (0,0), (1,0), (0,1) and the query (0.5,-0.001). Today c0 is 0.501, c1 is 0.5 and c2 is -0.001, so the answer is false. With EdgeTolerance at 0.01, the nearest point on the first edge is (0.5,0), the squared distance is 0.000001, the limit is 0.0001, and the answer becomes true. With the tolerance left at 0, the new check is skipped and the old condition still says false. The query (0.5,-0.02) stays outside even with 0.01, since its squared distance of 0.0004 is above the limit.

Collinear points keep their documented meaning: such a triangle contains nothing, whatever the tolerance. That also protects the division in the projection, because a triangle with a non-zero det has no two coinciding corners. In the overload that hands back the coordinates, they are assigned before the new check, so a point accepted in the band still reports its true, slightly negative coordinate. A caller that interpolates with them extrapolates by a tiny amount, which seems better than quietly altering them.

The setter throws ArgumentOutOfRangeException for negative values. I write the guard as !(value >= 0) so that NaN is caught as well. The bounding box is the one trap: Update computes it from the points alone, and I leave it that way because it describes the triangle itself. Code that searches triangles probably rejects by MinPoint and MaxPoint first, and it would then have to widen the box by the same tolerance. I say so in the comments, and any such caller that starts using a tolerance still has to be checked.

A test should pin the example above at tolerances 0 and 0.01 for both overloads, including the returned c2 of about -0.001. It should also cover a point diagonally off a corner, such as (1.02,-0.02), which must stay outside at 0.01, a collinear triangle that still refuses everything, and the rejection of -1 and NaN.

@@ -161,6 +161,23 @@
     {
         Point2D[] m_points = new Point2D[3];
         Point2D m_minPoint = new Point2D(0, 0), m_maxPoint = new Point2D(0, 0);
+        double m_edgeTolerance = 0;
+
+        /// <summary>
+        /// Distance outside the edges, in the units of the points, at which Contains still accepts
+        /// a point. The default 0 keeps the test strict. MinPoint and MaxPoint do not include it, so
+        /// a caller that checks the box first has to widen it by the same distance.
+        /// </summary>
+        public double EdgeTolerance
+        {
+            get { return m_edgeTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                m_edgeTolerance = value;
+            }
+        }
 
         public Point2D MinPoint
         {
@@ -186,8 +203,30 @@
             }
         }
         /// <summary>
+        /// Tells whether the point lies within EdgeTolerance of one of the three edges. The corners
+        /// must not coincide.
+        /// </summary>
+        bool IsNearEdge(double ax, double ay)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Point2D start = Points[i];
+                Point2D end = Points[(i + 1) % 3];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                // Position of the nearest point on the edge: 0 is its start and 1 is its end.
+                double t = ((ax - start.X) * dx + (ay - start.Y) * dy) / (dx * dx + dy * dy);
+                if (t < 0) t = 0;
+                if (t > 1) t = 1;
+                double ex = ax - (start.X + t * dx);
+                double ey = ay - (start.Y + t * dy);
+                if (ex * ex + ey * ey <= m_edgeTolerance * m_edgeTolerance) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Recomputes the bounding box from the non-null points. If the first point is null, the
-        /// previous box stays unchanged.
+        /// previous box stays unchanged. EdgeTolerance does not widen the box.
         /// </summary>
         public void Update()
         {
@@ -207,7 +246,8 @@
         }
         /// <summary>
         /// Solves for barycentric coordinates. det is zero for collinear points, and such a
-        /// triangle contains nothing. Points on an edge count as inside. Example: for points (0,0),
+        /// triangle contains nothing. Points on an edge count as inside, and so do points outside
+        /// that are no farther from an edge than EdgeTolerance. Example: for points (0,0),
         /// (1,0), (0,1) and query (0.25,0.25), det = 1, c0 = 0.5, c1 = 0.25 and c2 = 0.25, so the
         /// result is true.
         /// </summary>
@@ -221,6 +261,7 @@
             double c1 = ((Points[2].Y - Points[0].Y) * (ax - Points[2].X) +
                          (Points[0].X - Points[2].X) * (ay - Points[2].Y)) / det;
             double c2 = 1 - c0 - c1;
+            if (m_edgeTolerance > 0 && IsNearEdge(ax, ay)) return true;
             return (c0 >= 0) && (c0 <= 1) &&
                    (c1 >= 0) && (c1 <= 1) &&
                    (c2 >= 0) && (c2 <= 1);
@@ -242,6 +283,7 @@
             coord0 = c0;
             coord1 = c1;
             coord2 = c2;
+            if (m_edgeTolerance > 0 && IsNearEdge(ax, ay)) return true;
             return (c0 >= 0) && (c0 <= 1) &&
                    (c1 >= 0) && (c1 <= 1) &&
                    (c2 >= 0) && (c2 <= 1);
